The integer codes of PaymentMethod, TransactyionType, POSENtryMode_AuthType, ResponseCode and most of EncodedFunction depend on where each member stands in its list. Adding or moving a member silently renumbers the ones after it, and in EncodedFunction can make two functions share a code. A number already stored or sent would then mean something else.

Make the code of every member in these five enums independent of its position. Every current name, value and default must stay exactly as it is, and the comments that describe the numbering must match the result.

The weakness is in how these enums get their numbers. PaymentMethod lists CASH to STCR with no values, so the compiler counts from zero and the meaning of each integer is a side effect of layout. Its own comment admits as much: inserting a member shifts every later value. That warns about the trap but leaves it in place, and a warning only helps someone who reads it before typing.

Nothing is wrong with today's numbers. The defect is latent: an innocent-looking addition changes codes that nobody meant to change, with no compiler error. The opening comment says the integer value matters when a value is stored or compared, so I treat the numbers as a contract. Some of them are probably held in saved records or passed between components, though which ones still has to be checked.

Take PaymentMethod as the first example. Today CRED is 2 and EBTC is 3. If someone puts a new member between DEBT and CRED, the new one becomes 2, CRED becomes 3 and STCR moves from 7 to 8. A saved 2 that meant CRED now reads as the newcomer. With CRED = 2 written out, CRED stays 2 and STCR stays 7 wherever the newcomer is placed, and a newcomer given 8 disturbs nothing.

EncodedFunction is worse because it mixes the two styles. Authentication is 101 and the next four count on from it, up to GetResponse at 105. LogOut jumps to 201, ResetPassword drops back to 107, and SearchMerchant follows at 108. To learn that GlobalBin is 113, a reader has to find ReportQuery = 112 and add one.

That mixture also allows collisions. Insert two members after Authentication without values and GetResponse slides from 105 to 107, which is already ResetPassword. Two members placed between ResetPassword and SearchMerchant push SearchMerchant to 110, the code of Update. C# accepts duplicate enum values, so both cases compile. A switch naming both members would fail to build, but an if chain or a lookup by number would quietly choose the wrong function. With GetResponse = 105 and SearchMerchant = 108 written out, neither can slide.

The fix is to give every member of the five enums its present number explicitly. I considered only strengthening the comments, but that keeps the numbering dependent on discipline. Sorting EncodedFunction by code would make it tidier, yet it would not protect the members that have no value, and it would move lines for no gain. Writing the values down is the smallest measure that removes the cause, and EncodedFunction already does it for some of its members.

I must copy the numbers faithfully, because a slip here would cause the very fault I want to prevent. TransactyionType runs DB 0, CR 1, VP 2, VR 3, NA 4. POSENtryMode_AuthType runs M 0, S 1, I 2, P 3, O 4, then MO 5, SO 6, IO 7, PO 8, OO 9. The two-letter members look like combinations but are not: M | O evaluates to 4, which is O, while MO is 5. I keep them as plain sequential codes and do not turn them into flags.

Defaults need the same care. An unset PaymentMethod is CASH and an unset ResponseCode is Failure, because those members are 0. It is tempting to add a neutral zero member while I am here, but that would change what an uninitialised field means and would renumber existing members. The zero members keep their place and their value, so Failure = 0, Success = 1 and Expired = 2 describe exactly what the compiler produces now.

Explicit values do not solve everything. If someone later inserts a member after DEBT = 1 and gives it no value, it gets 2 and becomes a second name for CRED. The existing members are safe, but the new one is wrong. So the PaymentMethod comment should tell the next person to take the next unused value, and the EncodedFunction comment should say that duplicates compile. In EncodedFunction the numbers 106, 109 and 111 are free today; I state that as a fact and do not claim they are reserved for anything.

Other comments become false or misleading too. The opening one says most enums here have no explicit values, which cannot stand once five more have them throughout. It should put explicit codes first and then describe the few that still count from zero, with the advice that a new member goes last in those. The EncodedFunction summary explains members without a value, and there will be none, so it should instead point out that the codes do not follow declaration order.

Callers should notice nothing. Names, underlying type and values are the same, so casts, comparisons, parsing by name and formatting give the same results: (int)PaymentMethod.GIFT is 6 before and after, and (EncodedFunction)113 is GlobalBin before and after. GetResourceValue in GenericHandler takes a DatawireReturnMessage, which is not one of the five, so it is unaffected. The odd spellings TransactyionType and POSENtryMode_AuthType stay, since other code probably refers to them.

A test should assert the integer of every member in the five enums against a literal table, not against a position or a loop counter, since a counter would repeat the assumption I am removing. It should also check that default(PaymentMethod) is CASH, default(TransactyionType) is DB and default(ResponseCode) is Failure. A last check, that the distinct values in each enum are as many as its names, would catch the duplicate case that the compiler lets through. All of these hold on the present code as well, which is what shows that the numbers have been preserved.

@@ -1,9 +1,9 @@
 /*
  * Declares the enums that the registration and payment code uses for card types, payment methods,
  * message and report kinds, Datawire request types and Datawire return messages. Most of them have
- * no explicit values and are numbered from zero in order of declaration. The rest set explicit
- * codes, so the integer value, not the position, is what matters when a value is stored or
- * compared.
+ * explicit codes, so the integer value, not the position, is what matters when a value is stored
+ * or compared. The few without are numbered from zero in order of declaration, so a new member
+ * goes last in those.
  */
 namespace DatawireIDRegistration.Utility
 {
@@ -21,19 +21,19 @@
     }
 
     /// <summary>
-    /// The members have implicit values 0 to 7 in the order listed, so CASH is 0 and the default;
-    /// inserting a member shifts every later value.
+    /// Each member sets its own value, 0 to 7 in the order listed, so CASH is 0 and the default. A
+    /// new member takes the next unused value, never one already in the list.
     /// </summary>
     public enum PaymentMethod
     {
-        CASH,
-        DEBT,
-        CRED,
-        EBTC,
-        EBTF,
-        MULT,
-        GIFT,
-        STCR
+        CASH = 0,
+        DEBT = 1,
+        CRED = 2,
+        EBTC = 3,
+        EBTF = 4,
+        MULT = 5,
+        GIFT = 6,
+        STCR = 7
     }
 
     /// <summary>
@@ -41,11 +41,11 @@
     /// </summary>
     public enum TransactyionType
     {
-        DB,
-        CR,
-        VP,
-        VR,
-        NA
+        DB = 0,
+        CR = 1,
+        VP = 2,
+        VR = 3,
+        NA = 4
     }
 
     public enum LengthType
@@ -171,16 +171,16 @@
     /// </summary>
     public enum POSENtryMode_AuthType
     {
-        M,
-        S,
-        I,
-        P,
-        O,
-        MO,
-        SO,
-        IO,
-        PO,
-        OO
+        M = 0,
+        S = 1,
+        I = 2,
+        P = 3,
+        O = 4,
+        MO = 5,
+        SO = 6,
+        IO = 7,
+        PO = 8,
+        OO = 9
     }
 
     public enum RecordType
@@ -220,9 +220,9 @@
     /// </summary>
     public enum ResponseCode
     {
-        Failure,
-        Success,
-        Expired
+        Failure = 0,
+        Success = 1,
+        Expired = 2
     }
 
     public enum ValueData
@@ -231,24 +231,24 @@
     }
 
     /// <summary>
-    /// Members without a value continue from the previous one: SendTransaction is 102, Registration
-    /// 103, GetRequest 104, GetResponse 105; LogOut is 201, then ResetPassword resets to 107 and
-    /// SearchMerchant is 108; Update is 110, ReportQuery 112, GlobalBin 113, SystemTraceList 114.
+    /// Each member sets its own code, and the codes do not follow the order of declaration: LogOut
+    /// is 201 but ResetPassword after it is 107. No member uses 106, 109 or 111. A new member needs
+    /// a code of its own; the compiler accepts a duplicate without complaint.
     /// </summary>
     public enum EncodedFunction
     {
         Authentication = 101,
-        SendTransaction,
-        Registration,
-        GetRequest,
-        GetResponse,
+        SendTransaction = 102,
+        Registration = 103,
+        GetRequest = 104,
+        GetResponse = 105,
         LogOut = 201,
         ResetPassword = 107,
-        SearchMerchant,
+        SearchMerchant = 108,
         Update = 110,
         ReportQuery = 112,
-        GlobalBin,
-        SystemTraceList
+        GlobalBin = 113,
+        SystemTraceList = 114
     }
 
     public enum FileType
